A version's SCRs live in a fixed-size array of slots, and the only way to fill it is to write straight into a numbered slot. Code that wants to attach another SCR has to know which slot is free, nothing says how many slots are in use, and taking an SCR out leaves a gap in the middle. Shrinking the array can also silently drop SCRs that sit behind a gap. TrackingInfo should manage its own SCR slots: add to the next free slot, report how many are used, remove one while keeping the rest in order, and pack them to the front.

TrackingInfo keeps its SCRs in `m_scrs`, a plain array. The full constructor sizes it from `XMLInfoPolicies.Instance.MaxSCRsPerVersion` and leaves every slot null. The parameterless constructor leaves the array itself null. The only public access is the `Scrs` property, which hands out the live array, plus `ResizeScrs`, which wraps `Array.Resize`. Everything else is left to the caller. Elsewhere in the program a test writes `version.Scrs[0] = new SCRInfo(...)` with a hard-coded index, and the report code reads `version.Scrs[scrC]` by index. A second SCR therefore needs either another hard-coded index or a hand-written scan for a null slot.

The class owns this array and knows what a "slot" means: a null entry is free, a non-null entry is used. So slot bookkeeping belongs here, not repeated at each call site. It also ties in with `ResizeScrs`. Its comment says shrinking keeps only the leading entries. If a caller nulls out slot 0 by hand and then shrinks, an SCR in a later slot falls off the end. A way to pack occupied slots to the front makes shrinking safe to use.

I will add four members. `ScrCount` is a read-only property that counts non-null slots and treats a null array as zero. `AddScr` puts an SCR in the first null slot and returns that index, or -1 when no slot is free. `RemoveScrAt` empties a slot and shifts later entries down one place. `CompactScrs` moves all occupied entries to the front in their existing order. A small private helper finds the first free slot and returns -1 for a null array.

I am not making `AddScr` grow the array when it is full. The array size comes from a policy setting, and the constructor comment stresses that the count is fixed when the object is built. Growing silently would bypass that limit. Returning -1 leaves the decision with the caller, who can call `ResizeScrs` explicitly. A null argument to `AddScr` throws `ArgumentNullException`. Storing null into a slot would look like success while leaving the slot free, so a later add would overwrite it.

For `RemoveScrAt` I shift rather than just null the slot. The report code walks the array by index, and SCRs that stay packed and ordered read better there. Shifting also keeps the rule that `AddScr` fills from the front. The method returns false, and changes nothing, when the array is null, when the index is negative or at or past `m_scrs.Length`, or when the slot is already empty. Being out of range does not throw, because removing something that is not there is a harmless no-op for this kind of bookkeeping.

Serialization needs care, since the class is `[Serializable]` and written as XML. `ScrCount` is get-only, so XmlSerializer would skip it anyway. I still mark it `[XmlIgnore]` to make clear it is derived from `Scrs`; `System.Xml.Serialization` is already imported. No new fields are added, so binary serialization and the stored XML shape stay exactly as they are. `Scrs`, its setter, `ResizeScrs` and both constructors keep their behaviour. Direct indexing by existing callers keeps working, and `CompactScrs` can tidy up after such writes.

Here is a concrete case. Take a TrackingInfo whose `Scrs` is set to a new three-slot array, and assign `Scrs[0] = a` directly. Today, finding where `b` goes means scanning by hand, and there is no count. With the new members, `AddScr(b)` returns 1, `AddScr(c)` returns 2, and `AddScr(d)` returns -1 and leaves the array as { a, b, c }. `ScrCount` is 3. `RemoveScrAt(0)` then gives { b, c, null } and returns true. A second `RemoveScrAt(2)` returns false because that slot is now empty. Second case: an array { null, x, null, y } after `CompactScrs` becomes { x, y, null, null }. A following `ResizeScrs(2)` keeps both SCRs, where before it would have kept only x.

On the parameterless constructor, `ScrCount` is 0, `AddScr` returns -1, `RemoveScrAt` returns false and `CompactScrs` does nothing. After `ResizeScrs(n)` creates the array, `AddScr` starts working. I will extend the `Scrs` and `ResizeScrs` comments so they point to the new members and warn about gaps before shrinking. The member comment on `m_scrs` stays true as written.

Tests should pin down these cases. Add returns the first free index, including after a direct write to slot 0, and returns -1 when the array is full or null. The count ignores nulls. Remove shifts later entries down and returns false on out-of-range or empty slots. Compact preserves relative order, is a no-op on a null array, and makes a shrink keep every occupied entry that fits.

@@ -62,17 +62,107 @@
         public string Changes { get { return m_changes; } set { m_changes = value; } }
         /// <summary>
         /// The getter hands out the stored array itself, so writing into it changes this object.
-        /// The setter replaces the array outright.
+        /// The setter replaces the array outright. AddScr, RemoveScrAt and CompactScrs offer a
+        /// slot-aware way to fill and empty the same array.
         /// </summary>
         public SCRInfo[] Scrs { get { return m_scrs; } set { m_scrs = value; } }
+
+        /// <summary>
+        /// Number of slots in Scrs that hold an SCR. Empty (null) slots are not counted and a
+        /// null array counts as zero. Derived from Scrs, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int ScrCount
+        {
+            get
+            {
+                int count = 0;
+                if (m_scrs != null)
+                {
+                    foreach (SCRInfo scr in m_scrs)
+                    {
+                        if (scr != null)
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
         #endregion
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Stores the SCR in the first empty slot of Scrs and returns that slot's index.
+        /// Returns -1 when every slot is taken or the array has not been created; the array
+        /// is never grown here, use ResizeScrs for that.
+        /// </summary>
+        public int AddScr(SCRInfo scr)
+        {
+            if (scr == null)
+                throw new ArgumentNullException("scr");
+            int slot = FindFreeScrSlot();
+            if (slot >= 0)
+                m_scrs[slot] = scr;
+            return slot;
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Empties the slot at index and moves every later entry one slot down, so the
+        /// remaining SCRs keep their order and the free slot ends up at the back.
+        /// Returns false when index lies outside the array or the slot is already empty.
+        /// </summary>
+        public bool RemoveScrAt(int index)
+        {
+            if (m_scrs == null || index < 0 || index >= m_scrs.Length || m_scrs[index] == null)
+                return false;
+            for (int i = index; i < m_scrs.Length - 1; i++)
+                m_scrs[i] = m_scrs[i + 1];
+            m_scrs[m_scrs.Length - 1] = null;
+            return true;
+        }
 
         public void ResizeScrs(int newSize)
         {
             // Array.Resize keeps entries up to the new length and pads with null slots. For
             // example, 5 slots resized to 3 keep the first three, and resized to 8 add three
             // nulls. A null array becomes a new array of that size, and a negative size throws.
+            // Occupied slots behind a gap can be cut off when shrinking; call CompactScrs first.
             Array.Resize(ref m_scrs, newSize);
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Moves all occupied slots to the front of Scrs, keeping their order, and leaves the
+        /// empty slots at the back. Useful after Scrs has been written to directly.
+        /// </summary>
+        public void CompactScrs()
+        {
+            if (m_scrs == null)
+                return;
+            int next = 0;
+            for (int i = 0; i < m_scrs.Length; i++)
+            {
+                if (m_scrs[i] != null)
+                {
+                    SCRInfo scr = m_scrs[i];
+                    m_scrs[i] = null;
+                    m_scrs[next++] = scr;
+                }
+            }
+        }
+
+        // ------------------------------------------------------------------
+        private int FindFreeScrSlot()
+        {
+            if (m_scrs == null)
+                return -1;
+            for (int i = 0; i < m_scrs.Length; i++)
+            {
+                if (m_scrs[i] == null)
+                    return i;
+            }
+            return -1;
         }
     }
 
